With symmetric division and a range that is not compound, the test sequence follows whatever order the points are stored in. If they are not stored from lowest to highest, the run jumps back and forth instead of rising and then falling. The sequence should always climb from the lowest set point to the highest and return, under both standards that use it, without reordering the profile's own points.

For a range that is not compound, the symmetric sequence is built by walking Profile.Points in stored order and then walking the same collection backwards into TestProgramPoints. That gives a rising and falling run only when the stored order already happens to be ascending. Nothing in these two blocks establishes that order, and the existing comment says outright that the points are not sorted. A symmetric run exists to approach each point once from below and once from above, so a jumbled order defeats its purpose.

With stored set points 0, 50, 100 the present loops give 0, 50, 100, 100, 50, 0, which is right. With 0, 100, 50 they give 0, 100, 50, 50, 100, 0: the run overshoots to 100, drops to 50, repeats it, and climbs again before ending. Once the points are ordered by SetPoint first, both inputs give 0, 50, 100, 100, 50, 0.

I want to order a separate collection and fill both halves from it, rather than sort Profile.Points itself. The stored order belongs to the profile; test panels elsewhere in the program read that profile, so rearranging its points as a side effect of building a sequence would be a wider change than this calls for. Sorting once and using the same collection for both directions also keeps the return leg an exact mirror. OrderBy is stable, so two points with equal set points keep their relative order on the way up and appear reversed on the way down. The same point objects still go into the sequence; only their order changes.

One visible consequence deserves care. A profile stored from high to low, say 100, 50, 0, gives 100, 50, 0, 0, 50, 100 today and will give 0, 50, 100, 100, 50, 0. I could take the direction from the first and last stored points, but with jumbled input that guess is as unreliable as the stored order itself. Rising first is one rule that holds for every input, including ranges wholly below zero, where -100, -50, 0 keeps its present sequence. An empty collection still yields an empty sequence, and a single point is still visited twice.

The same pair of loops sits in the ISO17025 branch and in the branch just before it, so both need the same treatment or the two standards would disagree on identical points. A test should save ascending, jumbled and descending points under each standard, check the full sequence, and check that Profile.Points keeps its order. It still has to be checked that no consumer matches positions in TestProgramPoints to positions in Profile.Points, since those will no longer line up for unsorted input.

@@ -152,16 +152,17 @@
 						}
 						else
 						{
-							// Without a compound range the points are not sorted; the stored order
-							// is used as is, then repeated in reverse. For example, 0, 50, 100
-							// gives 0, 50, 100, 100, 50, 0.
-							foreach(CalibrationPointInfo p in ProfileData.Profile.Points)
-							{
-								ProfileData.Profile.TestProgramPoints.Add(p);
-							}
-							for(int i=ProfileData.Profile.Points.Count-1;i>=0;i--)
-							{
-								ProfileData.Profile.TestProgramPoints.Add(ProfileData.Profile.Points[i]);
+							// Without a compound range all points form one run, sorted ascending and
+							// then repeated in reverse. For example, 0, 100, 50 gives 0, 50, 100,
+							// 100, 50, 0. Profile.Points itself keeps its stored order.
+							ObservableCollection<CalibrationPointInfo> pointAscending = new ObservableCollection<CalibrationPointInfo>(ProfileData.Profile.Points.OrderBy(t=>t.SetPoint));
+							for(int i=0;i<pointAscending.Count;i++)
+							{
+								ProfileData.Profile.TestProgramPoints.Add(pointAscending[i]);
+							}
+							for(int i=pointAscending.Count-1;i>=0;i--)
+							{
+								ProfileData.Profile.TestProgramPoints.Add(pointAscending[i]);
 							}
 						}
 					}
@@ -206,13 +207,14 @@
                             }
                             else
                             {
-                                foreach (CalibrationPointInfo p in ProfileData.Profile.Points)
-                                {
-                                    ProfileData.Profile.TestProgramPoints.Add(p);
-                                }
-                                for (int i = ProfileData.Profile.Points.Count - 1; i >= 0; i--)
-                                {
-                                    ProfileData.Profile.TestProgramPoints.Add(ProfileData.Profile.Points[i]);
+                                ObservableCollection<CalibrationPointInfo> pointAscending = new ObservableCollection<CalibrationPointInfo>(ProfileData.Profile.Points.OrderBy(t => t.SetPoint));
+                                for (int i = 0; i < pointAscending.Count; i++)
+                                {
+                                    ProfileData.Profile.TestProgramPoints.Add(pointAscending[i]);
+                                }
+                                for (int i = pointAscending.Count - 1; i >= 0; i--)
+                                {
+                                    ProfileData.Profile.TestProgramPoints.Add(pointAscending[i]);
                                 }
                             }
                         }
